A tree list item can only be opened or closed one level at a time. Opening a whole branch means calling Expand on each node in the right order. Closing a node leaves the expanded flags of its descendants set, even though their rows are gone. Showing a deep node means opening every ancestor by hand, starting at the root. Callers also cannot ask a node for its parent.

Each item should offer:
- a read-only parent (`ParentItem`);
- `ExpandAll` and `CollapseAll` for the whole subtree, so that `CollapseAll` leaves no stale flags;
- `Reveal`, which opens all ancestors and scrolls the node into view.

Today the item keeps its owning view in `parentView` and its parent in `parentData`, both private. It offers `Expand`, `Collapse`, `IsExpandable` and `GetLevel`. `Expand` and `Collapse` return early when `IsExpand` already matches. Otherwise they call the view's `Expand` or `Collapse` for this single node and then flip the flag. Every branch operation beyond one level is left to the caller. To show a grandchild, the caller has to call `a.Expand()` and then `a0.Expand()`, in that order. The view's `Expand` returns early when `lvItem.Index < 0`, so expanding `a0` before `a` only sets a flag and inserts nothing.

`Collapse` has a quieter problem. When a node with an expanded child is collapsed, only this node's `IsExpand` becomes false. Take the tree a → a0 → a00 plus a1. After `a.Expand(); a0.Expand(); a.Collapse();`, `a.IsExpand` is false but `a0.IsExpand` is still true. The view has probably removed a0's row and the rows below it. So the flag describes a state that is no longer on screen. Nothing in the item can clear a descendant's flag from outside, because `IsExpand` has a private setter.

The first addition is a read-only `ParentItem` that returns `parentData`. `parentData` is still set only in the constructor, so exposing it through a getter keeps the level cache in `GetLevel` valid. I give it that name rather than `Parent` so it is not mistaken for a member of `ListViewItem`. The header comment still says the parent is set only in the constructor, and that stays true. I extend that comment to describe the new subtree operations.

`ExpandAll` is `Expand()` on this node followed by `ExpandAll()` on every child. The order matters for the same reason as above. A child only gets a row once its parent has been expanded through the view, and the view ignores nodes whose `Index` is negative. Calling this node's `Expand` first means the children are in the list before their own `Expand` runs.

A leaf still goes through `Expand`, which calls the view. The view returns early on `!IsExpandable()`, and the flag becomes true, exactly as a direct `Expand` call does today. If the node is not in the list at all, every level just gets its flag set. That matches the existing behaviour documented in the comment inside `Expand`.

`CollapseAll` has to work bottom-up, and this is why I do not simply call `Collapse` on this node and then recurse. If this node were collapsed first, the view would probably drop the children's rows. A later `Collapse()` on an expanded child would then call the view's `Collapse` with a child whose `Index` is -1, and that method only checks `IsExpandable()`. So when `IsExpand && Index >= 0`, I call `CollapseAll()` on each child first and only then `Collapse()` on this node.

In every other case no descendant of this node has a row, and nothing needs removing from the list. Either the node is collapsed, or it is flagged expanded but has no row. There I call a private `ResetExpandState` that clears `IsExpand` down the whole subtree without touching the view. A private setter is accessible on other instances of the same class, so the recursion can assign `child.IsExpand = false` directly.

Walking the example through the new code: `a.CollapseAll()` sees `a` expanded and in the list, and recurses into `a0`. `a0` is expanded and has a row, so it recurses into `a00`. `a00` is not expanded, so its subtree is only reset. Then `a0.Collapse()` asks the view to remove `a00`'s row. Next `a1` is reset, and finally `a.Collapse()` removes `a0` and `a1`. Afterwards all four flags are false, whereas plain `a.Collapse()` leaves `a0.IsExpand` true.

`Reveal` walks `parentData` up to the root, collecting the ancestors. It then calls `Expand()` on them from the root down, the reverse of the collected order. For `a00` the list is [a0, a], so `a.Expand()` runs before `a0.Expand()`, the same order a caller must use today. After that, if the node has a row (`Index >= 0`), it calls the inherited `EnsureVisible()` so the list scrolls to it. The index check keeps `EnsureVisible` from running on an item that is not in a list view, for instance when the root itself was never added. For a root node the ancestor list is empty, so `Reveal` only scrolls.

One edge case remains. An ancestor can carry a stale `IsExpand` from an earlier plain `Collapse` of its parent. Its `Expand` then returns early, and whether its rows come back depends on whether the view re-inserts expanded descendants, which it probably does through its loop over `lvItem.Children`. Using `CollapseAll` avoids creating such stale flags in the first place. I leave the behaviour of `Expand` and `Collapse` themselves untouched. Their early returns and flag handling are what current code relies on, and the view's click handling still calls them directly.

Tests should pin down the following:
- After `ExpandAll` on `a`, every flag in the subtree is true and `a00` has a non-negative `Index`.
- After `CollapseAll` on `a`, every flag is false and only `a` remains in the list.
- `a00.Reveal()` from a fully collapsed tree leaves `a` and `a0` expanded and gives `a00` a row.
- `ParentItem` returns the constructor's parent argument, with null for the root.
- `GetLevel` still returns 2 for `a00`.

@@ -3,7 +3,9 @@
  * and an expanded flag. Expand and Collapse return early when the node is already in that state;
  * otherwise they ask the view to insert or remove descendant rows and then set IsExpand. The depth
  * is computed from the parent chain on first request and cached; the parent is set only in the
- * constructor.
+ * constructor. ExpandAll and CollapseAll apply the same operations to the whole subtree (children
+ * are folded before their parent and hidden descendants only have their flags cleared), and Reveal
+ * expands every ancestor from the root down so the node gets a row of its own.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         /// 所属数据源
         /// </summary>
         private ExTreeListViewItem parentData;
+        /// <summary>
+        /// 父项（根项为 null）
+        /// </summary>
+        public ExTreeListViewItem ParentItem
+        {
+            get { return parentData; }
+        }
         /// <summary>
         /// 子项列表
         /// </summary>
@@ -62,6 +71,18 @@
             IsExpand = true;
         }
         /// <summary>
+        /// 展开本项及其全部子孙项
+        /// </summary>
+        public void ExpandAll()
+        {
+            // Expand this node first so its children get rows before they are expanded in turn.
+            Expand();
+            foreach (ExTreeListViewItem child in Children)
+            {
+                child.ExpandAll();
+            }
+        }
+        /// <summary>
         /// 折叠子列表
         /// </summary>
         public void Collapse()
@@ -74,6 +95,26 @@
             IsExpand = false;
         }
         /// <summary>
+        /// 折叠本项及其全部子孙项
+        /// </summary>
+        public void CollapseAll()
+        {
+            if (IsExpand && Index >= 0)
+            {
+                // The children have rows of their own, so fold them bottom-up before this node.
+                foreach (ExTreeListViewItem child in Children)
+                {
+                    child.CollapseAll();
+                }
+                Collapse();
+            }
+            else
+            {
+                // Nothing below this node is shown; only the flags need clearing.
+                ResetExpandState();
+            }
+        }
+        /// <summary>
         /// 是否存在子项
         /// </summary>
         /// <returns>true or false</returns>
@@ -82,6 +123,26 @@
             // A node counts as expandable whenever Children is non-empty, whether or not it is
             // currently expanded.
             return Children.Count != 0;
+        }
+        /// <summary>
+        /// 展开全部上级项，使本项显示在列表中
+        /// </summary>
+        public void Reveal()
+        {
+            // Expand from the root down: a parent only receives rows once its own parent is open.
+            List<ExTreeListViewItem> ancestors = new List<ExTreeListViewItem>();
+            for (ExTreeListViewItem p = parentData; p != null; p = p.parentData)
+            {
+                ancestors.Add(p);
+            }
+            for (int n = ancestors.Count - 1; n >= 0; n--)
+            {
+                ancestors[n].Expand();
+            }
+            if (Index >= 0)
+            {
+                EnsureVisible();
+            }
         }
         /// <summary>
         /// 取得子项等级
@@ -106,5 +167,16 @@
             }
             return level;
         }
+        /// <summary>
+        /// 清除本项及子孙项的展开标记（不修改列表）
+        /// </summary>
+        private void ResetExpandState()
+        {
+            IsExpand = false;
+            foreach (ExTreeListViewItem child in Children)
+            {
+                child.ResetExpandState();
+            }
+        }
     }
 }
